Mangled field names are built from the bare declaring type name, which goes wrong in two cases. A field of a generic type keeps the arity marker, so count in Bag`1 becomes Bag`1$count$, which is not a valid ActionScript identifier. Fields of two nested types with the same simple name, such as Outer.Node.next and Other.Node.next, both become Node$next$ and collide. Mangled names should be valid identifiers and should tell nested types apart by their enclosing types. Names for plain top-level, non-generic types must stay exactly as they are.

The transform renames each annotated field declaration and field reference that is not exempt to the form that MangledNameFor builds: the declaring type's Name, a dollar sign, the field name and a closing dollar sign. Its comment already says that the Name is used without the namespace. Cecil's Name for a type is its simple metadata name, and two parts of that are lost or kept in an unhelpful way: the arity suffix of a generic type, and the enclosing types of a nested type.

Both cases cause real trouble. A generic type Bag`1 with a field count gives Bag`1$count$. The backtick cannot appear in an ActionScript identifier, so the emitted code would probably fail to compile wherever that name lands. A nested type's Name is just its own part, so Outer.Node.next and Other.Node.next both give Node$next$. The whole point of the mangling is to keep fields of non-sealed types from clashing, and here it makes two different fields look like one.

I want the type part of the name to be built by walking from the declaring type outwards through DeclaringType, joining the simple names from the outermost type down with the same dollar separator, and replacing the backtick with an underscore. Bag`1 with count then gives Bag_1$count$, and Outer.Node with next gives Outer$Node$next$. A top-level non-generic Bag has no enclosing type and no backtick, so it still gives Bag$count$. The common case is unchanged, and that matters because other passes or hand-written ActionScript may refer to those names.

The other obvious fix would be to drop the arity marker altogether and give just Bag$count$. That would make Bag and Bag`1 collide, so I keep the arity in a legal form. Using FullName would also be wrong. It brings in the namespace, which the current design leaves out on purpose, and it contains dots and slashes that would need escaping anyway. I use the dollar sign for the nested separator as well because C# type and field names cannot contain it, so Outer$Node$next$ cannot be misread as a field of some other type. The separator and the arity characters become named constants at the top of the class so the form can be read in one place.

The subtle part is keeping declarations and references in step, which the header comment promises. A declaration's annotation probably points at a field whose DeclaringType is the type definition. A reference inside generic code may point at a field of a generic instance, such as Bag<int>, and I do not want to depend on what Name reports for such a specification. So the walk starts from GetElementType() of the declaring type. For a definition or a plain reference that returns the type itself. For a generic instance it returns the open generic type, so both sides see Bag`1 and produce Bag_1.

The sealed-type exemption and the not-renamed attribute check stay as they are. They decide whether a field is renamed at all, while this change only affects what name it receives. The builtin-name check still looks only at the field name. The header comment has to describe the new form, and the comment in MangledNameFor, which gives Bag$count$ as its only example, needs the nested and generic examples added. Nothing about the pipeline registration changes.

There are a few edge cases. A type name could already contain an underscore in the same place, so a top-level type literally named Bag_1 would collide with Bag`1. That seems far less likely than the collisions being fixed, and I accept it. A generic type nested in a generic type, such as Outer`1.Inner`1, gives Outer_1$Inner_1$field$, which is still valid. Compiler-generated type names with angle brackets are not made valid by this change. They were never valid, and handling them is a separate concern.

A test should pin down four things. A top-level non-generic field keeps Bag$count$. A generic type field becomes Bag_1$count$ at both its declaration and at a reference made through a closed generic instance. Two same-named nested types in different outer types produce different names. A doubly nested field gets all of its enclosing type names in order from the outermost type.

@@ -1,11 +1,14 @@
 /*
  * Renames fields at their declarations and at each identifier or member reference that carries a
- * FieldReference annotation, giving them the form DeclaringType$name$. Fields of sealed types keep
+ * FieldReference annotation, giving them the form DeclaringType$name$. A nested declaring type is
+ * prefixed by its enclosing types (Outer$Inner$name$) and a generic arity marker is written with an
+ * underscore (Bag_1$name$), so every mangled name is a valid identifier. Fields of sealed types keep
  * their names unless the name is a builtin ActionScript type name. Fields whose definition has the
  * not-renamed attribute are never touched. Declarations and references compute the same name from
  * the same FieldReference, so they stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.NRefactory;
 using ICSharpCode.NRefactory.CSharp;
@@ -16,6 +19,10 @@
 {
     internal class MangleFieldNames : DepthFirstAstTransform
     {
+        private const string NestedTypeSeparator = "$";
+        private const char GenericArityMarker = '`';
+        private const char GenericAritySeparator = '_';
+
         public override object VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression, object data)
         {
             // The target expression is renamed first, then this member name.
@@ -68,9 +75,27 @@
 
         private static string MangledNameFor(FieldReference field)
         {
-            // Example: field count declared in type Bag becomes Bag$count$. The declaring type's
-            // Name is used as is, without its namespace.
-            return string.Format("{0}${1}$", field.DeclaringType.Name, field.Name);
+            // Example: field count declared in type Bag becomes Bag$count$. The declaring type is
+            // named without its namespace, but nested types are qualified by their enclosing
+            // types, so count in Outer.Bag becomes Outer$Bag$count$, and count in Bag`1 becomes
+            // Bag_1$count$.
+            return string.Format("{0}${1}$", TypeNamePartFor(field.DeclaringType), field.Name);
+        }
+
+        private static string TypeNamePartFor(TypeReference type)
+        {
+            // Declarations see the type definition while references may see a generic instance
+            // of it; both must give the same part, so the walk starts from the element type.
+            var names = new List<string>();
+            for (var current = type.GetElementType(); null != current; current = current.DeclaringType)
+                names.Add(IdentifierPartFor(current.Name));
+            names.Reverse();
+            return string.Join(NestedTypeSeparator, names.ToArray());
+        }
+
+        private static string IdentifierPartFor(string typeName)
+        {
+            return typeName.Replace(GenericArityMarker, GenericAritySeparator);
         }
     }
 }
